The search for drawings that reference a model cannot be stopped once it starts. It can cover several folders, recursively, and every drawing that is not cached or already open is opened invisibly in КОМПАС. On a large archive this takes a long time, and the user's only choices are to wait or to kill КОМПАС. The search needs to accept a cancellation request from the caller. When cancelled, it should stop promptly, before it opens another drawing, and report this clearly, not return a list that looks complete. Existing calls must keep working unchanged.

Today `Find` first collects candidates and then loops over them. Collection takes the explicit files and then runs `Directory.GetFiles` over each scope. For every candidate path the loop calls `GetReferences`, which may open the drawing invisibly through `host.OpenInvisible`, read the model paths and close it again. The only signal back to the caller is the `progress` callback, which reports `done` out of `candidates.Count`. Nothing lets the caller stop the loop. On a recursive scope over an archive folder, that means minutes of invisible opens that cannot be interrupted.

The natural fit in .NET is a `CancellationToken`. I add it as a trailing optional parameter defaulting to `default(CancellationToken)`, written that way because the rest of the file sticks to older syntax. `KompasCadHost` calls `Find` with the six existing arguments, so that call still compiles and behaves as before, because a default token never signals. Passing a token through from the host and its UI is a separate step. I don't touch the progress callback. Overloading it, for example by returning a bool to mean "stop", would change a delegate type that callers probably already build lambdas for.

When the search is cancelled, `Find` throws `OperationCanceledException` and does not return partial results. A shortened list would look just like a complete search that found fewer drawings. The caller would then tell the user that a model is not used in drawings where it actually is. Throwing is also what any code that awaits or wraps this work will expect. The drawings read before the cancellation still land in the static `Cache`, so a rerun does not pay for them again.

Where to check matters because of the invisible documents. The check in the main loop sits at the top of each iteration, before `done++` and before `GetReferences`. A drawing opened by `OpenInvisible` is always closed by the existing `finally`, and no new drawing is opened once cancellation is seen. I don't check inside `GetReferences`, because an exception there would be swallowed by its own `catch (Exception)` and logged as a read failure. Before throwing, the loop logs how far it got, using the same wording style as the other `Logger.Log` messages.

Collection needs care because each scope is wrapped in `try { ... } catch (Exception ex)`, which logs and moves on to the next scope. A plain `ThrowIfCancellationRequested` inside that block would be logged as "не удалось перебрать папку" and then ignored. So I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch. Inside the try I check once per scope and once per file returned by `GetFiles`. `AddFile` calls `File.Exists` for every file that passes its filters, and on a network folder with thousands of drawings that step alone is slow. `GetFiles` itself cannot be interrupted, so a single huge enumeration still runs to its end. I keep it instead of switching to `EnumerateFiles`, because the lazy version would change what happens on a partial enumeration error. Today a failing scope contributes nothing; with `EnumerateFiles` it would add whatever it had listed before the error. The explicit file loop stays unchecked, since those lists are short.

Here is an example. Say there are 200 candidates and the token is cancelled while drawing 38 is being read. Today all 200 drawings are processed and the list is returned. With the change, drawing 38 finishes and is closed. At the start of the next iteration `done` is 38, the log says "поиск отменён после 38 из 200 чертеж(ей)", and `OperationCanceledException` is raised. If cancellation happens while the second of three scopes is being listed, `GetFiles` for that scope completes, the first file in its loop triggers the check, and the rethrow skips both the error log and the third scope.

The new `using System.Threading;` is needed for the token type. I document the parameter on `Find`, saying where it is checked and that no partial result comes back. That is the behaviour callers will rely on. No existing comment becomes false. The note that an enumeration error lets the next scope run still holds, because cancellation is not an enumeration error.

A test should check four things. An already-cancelled token throws before any document is opened. A token cancelled from inside the `progress` callback stops the loop before the next `GetReferences`. A cancellation during collection is rethrown and not logged as a folder failure. A default token must give exactly today's list and order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using KompasAPI7;
 using PdmAddin.Core;
 
@@ -20,13 +21,18 @@
         /// Чертежи, ссылающиеся на любую из <paramref name="modelFileNames"/>. Это сравнение
         /// по имени, а не по пути.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Отмена поиска. Проверяется при переборе папок и перед каждым чертежом; при отмене
+        /// бросается <see cref="OperationCanceledException"/>, частичный результат не возвращается.
+        /// </param>
         public static List<RelatedDrawing> Find(
             KompasCadHost host,
             ISet<string> modelFileNames,
             IEnumerable<DrawingSearchScope> scopes,
             IEnumerable<string> explicitFiles,
             ISet<string> excludePaths,
-            Action<int, int, string> progress)
+            Action<int, int, string> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new List<RelatedDrawing>();
             // A null host or an empty name set returns an empty list without scanning any folder.
@@ -35,7 +41,7 @@
             // Copied into a case-insensitive set so matching ignores case whatever comparer the
             // caller's set uses.
             var wanted = new HashSet<string>(modelFileNames, StringComparer.OrdinalIgnoreCase);
-            var candidates = CollectDrawingFiles(scopes, explicitFiles, excludePaths);
+            var candidates = CollectDrawingFiles(scopes, explicitFiles, excludePaths, cancellationToken);
             Logger.Log("KompasRelatedDrawings: к проверке " + candidates.Count
                        + " чертеж(ей), моделей в запросе " + wanted.Count);
 
@@ -43,6 +49,13 @@
             int openedDescriptors = 0;
             foreach (var path in candidates)
             {
+                // Checked before the drawing is opened, so cancellation never leaves an invisible
+                // document open; drawings already read stay in the session cache.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Log($"KompasRelatedDrawings: поиск отменён после {done} из {candidates.Count} чертеж(ей)");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 done++;
                 progress?.Invoke(done, candidates.Count, Path.GetFileName(path));
 
@@ -74,7 +87,8 @@
         private static List<string> CollectDrawingFiles(
             IEnumerable<DrawingSearchScope> scopes,
             IEnumerable<string> explicitFiles,
-            ISet<string> excludePaths)
+            ISet<string> excludePaths,
+            CancellationToken cancellationToken)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<string>();
@@ -92,12 +106,22 @@
                 if (scope == null || string.IsNullOrEmpty(scope.Folder)) continue;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A missing folder is skipped silently; an enumeration error is logged and the
                     // next scope still runs.
                     if (!Directory.Exists(scope.Folder)) continue;
                     var option = scope.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     foreach (var f in Directory.GetFiles(scope.Folder, "*" + DrawingExtension, option))
+                    {
+                        // Each file may cost an existence check, which is slow on network folders.
+                        cancellationToken.ThrowIfCancellationRequested();
                         AddFile(result, seen, excludePaths, f);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not an enumeration error: it is neither logged nor swallowed.
+                    throw;
                 }
                 catch (Exception ex)
                 {
